CoreAud has no way to give back what it allocates natively. Terminate only suppresses finalization, and its own comment says no native global is released. The shared CoreAudUm created by the first instance stays alive for the whole process. Any CWasapi block handed out lazily is never freed. A player left behind when native construction fails partway is also never freed.

Callers need a real end-of-life step, usable with `using`. It should tolerate being called twice and free the shared native state once the last instance is done, while leaving other live instances working. Instances that are never terminated must behave exactly as they do today.

Today the constructor checks `NativeGlobals.gCoreAud` and, when it is null, allocates with `@new(1u)`, runs `CoreAudUm_Construct` and stores the result in the global. Nothing in the class ever sets that global back to null or passes it to `@delete`. `Terminate` holds a single call to `GC.SuppressFinalize(this)` and a comment admitting that nothing native is released. The private `MyApi` getter lazily stores a raw `@new(1u)` block in `NativeGlobals.gWasapi`, and that block is never freed either. `PrintEndpointNames` builds a global player and tears it down at the end. But if `CoreAudUm_Construct` throws after the player exists, the exception skips the teardown and `gPlayer` is left holding a constructed player that nobody destroys. So the class has acquire paths for three globals and a release path for only one, and that one runs only on success.

What I want is a lifetime that follows the instances. Every CoreAud shares the same globals, so one instance calling Terminate cannot free them while another still calls `GetRenderDeviceAllFormFactors` on `gCoreAud`. That points to a static count of live instances. The constructor takes a share, Terminate gives it back, and the globals go only when the count returns to zero. A later `new CoreAud()` then finds `gCoreAud` null and builds it again. The constructor's existing null check already supports that, and its comment about a failed allocation leaving null for the next instance to retry stays true.

I considered two alternatives the code itself hints at. The first is to free the globals from a finalizer, since `Terminate` already talks about finalization. But instances are routinely created with a bare `new CoreAud()` and dropped at once, including the one-liners that call `GetRenderDeviceAllFormFactors` or `PrintEndpointNames` directly on the new object. A finalizer would release native memory on the finalizer thread at an unpredictable time, possibly while a live instance is in the middle of a native call. The second is to have Terminate free everything unconditionally. That breaks every other instance still in use. So I keep release explicit and reference counted, with no finalizer. `GC.SuppressFinalize` stays as it is, which is harmless and keeps a derived class with a finalizer behaving sensibly.

The count and the globals need one lock, `sGlobalsLock`. Without it, two threads constructing at once could both see `gCoreAud` null and both allocate, which is already a latent race today. A Terminate on one thread could also free `gCoreAud` between the count call and the indexed calls in `GetRenderDeviceAllFormFactors` on another. In the constructor I make the constructor itself `unsafe` and turn the existing `unsafe` block into a `lock (sGlobalsLock)` block. That keeps the creation logic and its comments intact at the same indentation. `sLiveInstances++` comes after the creation `if`, so it runs only when construction did not throw. If `CoreAudUm_Construct` throws, the finally block frees the raw allocation as before, the count is untouched, and no half-built CoreAud exists to terminate later.

Each instance also needs its own flag, `mTerminated`. Terminate sets it and decrements the count only the first time, so a second call is a no-op instead of stealing another instance's share. `Dispose` simply forwards to Terminate, which makes `using (var coreAud = new CoreAud())` work. Terminate stays public and keeps its name, because callers may already call it.

The release itself goes into a static helper that must run with the lock held. It destroys and frees any leftover `gPlayer` the same way `PrintEndpointNames` does: `Player_Destroy`, then `@delete`, then null. It frees `gWasapi` with `@delete` only, because the getter never constructs that block; it is raw memory from the native allocator. It frees `gCoreAud` with `@delete`, the same treatment `PrintEndpointNames` already gives its local CoreAudUm. Each global is set back to null so the existing null checks rebuild it on demand. The global CoreAudUm is probably never registered for notifications, since only the local one in `PrintEndpointNames` is passed to `CoreAudUm_DeviceEnumerator_RegisterForNotifications`. That should still be confirmed on the native side.

Once an instance is terminated, using it should fail clearly rather than reach native code with a null global. `GetRenderDeviceAllFormFactors` therefore checks the flag inside the lock and throws `ObjectDisposedException`. Its body moves inside the lock so that the count and the per-index reads see the same live global. `PrintEndpointNames` checks the flag at entry. It does not touch `gCoreAud`, but it does build global state, and a terminated instance should not resurrect that.

`PrintEndpointNames` also creates and destroys `gPlayer`, which the release helper now touches too. So the player creation block and the player teardown block each go under the same lock. The lock does not cover `CoreAudUm_Construct` on the local object, nor `CoreAudUm_DeviceEnumerator_RegisterForNotifications`. The comment says the latter starts callbacks that raise the managed events, and handlers may well construct a CoreAud of their own. Holding the lock across that call could deadlock. The lock stays around the short sections that read or write the globals.

I am leaving the `MyApi` getter alone. It is private, and the release helper already covers the block it allocates. Adding locking there would be a separate concern from the lifetime work.

A worked example. Three instances a, b and c are created in turn. The first allocates `gCoreAud` and the count goes 1, 2, 3. Calling a.Terminate gives 2 with nothing freed, and b and c keep calling `GetRenderDeviceAllFormFactors` normally. Calling a.Terminate again leaves the count at 2. Calling b.Terminate gives 1, and c.Terminate gives 0. At that point `gPlayer`, `gWasapi` and `gCoreAud` are each released if non-null and set to null. A new d finds `gCoreAud` null, constructs a fresh one and sets the count to 1. Today the same sequence ends with the original CoreAudUm still allocated, the count nowhere, and d reusing the old global.

Second case: calling a.GetRenderDeviceAllFormFactors() after a.Terminate() throws `ObjectDisposedException` naming CoreAud. It does so even while b and c keep the global alive, because the object itself has given up its share. Today there is no terminated state, so the call goes through to native code.

For existing callers nothing changes. An instance that is never terminated keeps its share forever, exactly as the global lived forever before. The event classes are untouched, so calling the raise methods directly with no subscribers still returns false. The example program's construct-then-`PrintEndpointNames` flow runs the same code, now under a lock for the player sections.

Tests should pin down several things. The last Terminate leaves `NativeGlobals.gCoreAud` null, and a new instance rebuilds it. Terminating one of two instances leaves `gCoreAud` intact and the other instance usable. A double Terminate does not release the globals early. A terminated instance throws from both public methods. A `using` block releases the share on exit.

@@ -76,15 +76,29 @@
     /// <summary>
     /// Sets up the native audio objects and monitors for notifications of audio device changes.
     /// </summary>
-    public class CoreAud
+    /// <remarks>
+    /// Every instance shares the same native globals. Call Terminate (or Dispose) on each instance
+    /// when it is no longer needed; once the last live instance is terminated the native memory is
+    /// freed, and a later instance creates it again.
+    /// </remarks>
+    public class CoreAud : IDisposable
     {
+        // Serializes creation, use and release of the native globals shared by all instances.
+        private static readonly object sGlobalsLock = new object();
+
+        // Instances that have been constructed and not yet terminated.
+        private static int sLiveInstances;
+
+        // Set once this instance has given up its share of the native globals.
+        private bool mTerminated;
+
         // Just create an instance of CoreAud from C# to trigger construction 
         // of CoreAudUm in native code.
-        public CoreAud()
-        {
-            unsafe
-            {
-                // Make sure the global is created only once per program.
+        public unsafe CoreAud()
+        {
+            lock (sGlobalsLock)
+            {
+                // Make sure the global is created only once while any instance is alive.
                 if (NativeGlobals.gCoreAud == null)
                 {
                     // The object is placed in native memory obtained with the native allocator, so
@@ -111,18 +125,26 @@
                     // retry creation.
                     NativeGlobals.gCoreAud = createdCoreAud;
                 }
+                // Only a constructor that gets this far holds a share; if native construction
+                // threw above, the count is left as it was.
+                sLiveInstances++;
             }
         }
 
         public unsafe CoreAudDefs.EnumEndpointFormFactor[] GetRenderDeviceAllFormFactors()
         {
-            // The count and each indexed form factor both come from the shared global, so that
-            // global must already exist from the constructor.
-            int m, mn = NativeGlobals.CoreAudUm_GetRenderDeviceAllFormFactorsCount(NativeGlobals.gCoreAud);
-            CoreAudDefs.EnumEndpointFormFactor[] rval = new CoreAudDefs.EnumEndpointFormFactor[mn];
-            for (m = 0; m < mn; m++)
-                rval[m] = (CoreAudDefs.EnumEndpointFormFactor)NativeGlobals.CoreAudUm_GetRenderDeviceAllFormFactor(NativeGlobals.gCoreAud, m);
-            return rval;
+            lock (sGlobalsLock)
+            {
+                ThrowIfTerminated();
+                // The count and each indexed form factor both come from the shared global, so that
+                // global must already exist from the constructor; holding the lock keeps another
+                // instance's Terminate from freeing it between the two calls.
+                int m, mn = NativeGlobals.CoreAudUm_GetRenderDeviceAllFormFactorsCount(NativeGlobals.gCoreAud);
+                CoreAudDefs.EnumEndpointFormFactor[] rval = new CoreAudDefs.EnumEndpointFormFactor[mn];
+                for (m = 0; m < mn; m++)
+                    rval[m] = (CoreAudDefs.EnumEndpointFormFactor)NativeGlobals.CoreAudUm_GetRenderDeviceAllFormFactor(NativeGlobals.gCoreAud, m);
+                return rval;
+            }
         }
 
         /// <summary>
@@ -130,33 +152,38 @@
         /// </summary>
         public unsafe void PrintEndpointNames()
         {
+            ThrowIfTerminated();
             CoreAudUm* lCoreAud;
             CoreAudUm* allocatedCoreAud = (CoreAudUm*)NativeGlobals.@new(1u);
             bool coreAudReady = false;
             try
             {
-                // The player is created only when the CoreAudUm allocation succeeded and no global
-                // player exists yet.
-                if (allocatedCoreAud != null && NativeGlobals.gPlayer == null)
-                {
-                    Player* lPlayer = (Player*)NativeGlobals.@new(1144u);
-                    bool playerConstructed = false;
-                    Player* createdPlayer;
-                    try
-                    {
-                        // On a constructor exception the finally block frees the raw memory, and
-                        // the exception still propagates.
-                        createdPlayer = lPlayer != null ? NativeGlobals.Player_Construct(lPlayer, '\0') : null;
-                        playerConstructed = true;
-                    }
-                    finally
-                    {
-                        if (!playerConstructed)
+                lock (sGlobalsLock)
+                {
+                    // The player is created only when the CoreAudUm allocation succeeded and no global
+                    // player exists yet. A player left behind by a later failure is released by the
+                    // last Terminate.
+                    if (allocatedCoreAud != null && NativeGlobals.gPlayer == null)
+                    {
+                        Player* lPlayer = (Player*)NativeGlobals.@new(1144u);
+                        bool playerConstructed = false;
+                        Player* createdPlayer;
+                        try
                         {
-                            NativeGlobals.@delete(lPlayer);
+                            // On a constructor exception the finally block frees the raw memory, and
+                            // the exception still propagates.
+                            createdPlayer = lPlayer != null ? NativeGlobals.Player_Construct(lPlayer, '\0') : null;
+                            playerConstructed = true;
                         }
-                    }
-                    NativeGlobals.gPlayer = createdPlayer;
+                        finally
+                        {
+                            if (!playerConstructed)
+                            {
+                                NativeGlobals.@delete(lPlayer);
+                            }
+                        }
+                        NativeGlobals.gPlayer = createdPlayer;
+                    }
                 }
                 lCoreAud = allocatedCoreAud != null ? NativeGlobals.CoreAudUm_Construct(allocatedCoreAud) : null;
                 coreAudReady = true;
@@ -174,13 +201,16 @@
 
             if (lCoreAud != null)
             {
-                if (NativeGlobals.gPlayer != null)
-                {
-                    // The native destructor runs before the memory is freed, and the global is
-                    // cleared so a later call builds a fresh player.
-                    NativeGlobals.Player_Destroy(NativeGlobals.gPlayer);
-                    NativeGlobals.@delete(NativeGlobals.gPlayer);
-                    NativeGlobals.gPlayer = null;
+                lock (sGlobalsLock)
+                {
+                    if (NativeGlobals.gPlayer != null)
+                    {
+                        // The native destructor runs before the memory is freed, and the global is
+                        // cleared so a later call builds a fresh player.
+                        NativeGlobals.Player_Destroy(NativeGlobals.gPlayer);
+                        NativeGlobals.@delete(NativeGlobals.gPlayer);
+                        NativeGlobals.gPlayer = null;
+                    }
                 }
                 // This local CoreAudUm is separate from the global created in the constructor, and
                 // only this one is freed here.
@@ -212,10 +242,67 @@
             }
         }
         
+        /// <summary>
+        /// Gives up this instance's share of the native globals. When the last live instance is
+        /// terminated, the shared CoreAudUm, any leftover player and the CWasapi block are freed,
+        /// and a later CoreAud instance creates them again. Calling this more than once is harmless.
+        /// </summary>
         public void Terminate()
         {
-            // Only finalization is suppressed here; no native global is released.
+            lock (sGlobalsLock)
+            {
+                if (!mTerminated)
+                {
+                    mTerminated = true;
+                    sLiveInstances--;
+                    if (sLiveInstances == 0)
+                    {
+                        ReleaseNativeGlobals();
+                    }
+                }
+            }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Same as Terminate, so an instance can be used in a using statement.
+        /// </summary>
+        public void Dispose()
+        {
+            Terminate();
+        }
+
+        // Must be called with sGlobalsLock held. Each global is set back to null so the existing
+        // null checks create it again on demand.
+        private static unsafe void ReleaseNativeGlobals()
+        {
+            if (NativeGlobals.gPlayer != null)
+            {
+                NativeGlobals.Player_Destroy(NativeGlobals.gPlayer);
+                NativeGlobals.@delete(NativeGlobals.gPlayer);
+                NativeGlobals.gPlayer = null;
+            }
+            if (NativeGlobals.gWasapi != null)
+            {
+                // The CWasapi block is raw memory from the native allocator that is never
+                // constructed, so it is only freed.
+                NativeGlobals.@delete(NativeGlobals.gWasapi);
+                NativeGlobals.gWasapi = null;
+            }
+            if (NativeGlobals.gCoreAud != null)
+            {
+                // Freed the same way as the local CoreAudUm in PrintEndpointNames.
+                NativeGlobals.@delete(NativeGlobals.gCoreAud);
+                NativeGlobals.gCoreAud = null;
+            }
+        }
+
+        private void ThrowIfTerminated()
+        {
+            if (mTerminated)
+            {
+                throw new ObjectDisposedException(nameof(CoreAud), "This CoreAud instance has been terminated.");
+            }
         }
     }
 }
